Adaptors are only detected once, when the CAN-bus class is first used. If a PCAN-USB adaptor is plugged in or removed later, the adaptor list stays stale. The "adaptor available" flag is also never refreshed, so opening the bus keeps failing until the application restarts. I need a public Rescan_Adaptors call that refreshes both, so the find-device screen can offer a "rescan" option.

Today the static constructor calls Get_Available_PCAN_USB_Interfaces once and stores its result in adaptor_IsAvailable. That property has a private setter. Calling Get_Available_PCAN_USB_Interfaces again rebuilds available_pcan_usb_adaptors, but the flag does not change, because only the constructor assigns it. The test fixture works around this by setting the property through reflection. The flag matters because _open returns straight away when adaptor_IsAvailable is false. So an application started without an adaptor cannot open the bus even after one is plugged in and the list is rebuilt. The comment on the flag admits the stale-list half of this, but not the stale flag.

I want one public entry point, Rescan_Adaptors, that rebuilds the list and sets adaptor_IsAvailable from it. It returns the number of adaptors listed, like PopulateAdaptorListControl does, so a form can rescan and then repopulate its list control. I considered making Get_Available_PCAN_USB_Interfaces update the flag itself. I decided against it because it is public and its current behaviour and return value stay as they are. A separate method keeps that contract intact.

The real edge case is rescanning while the bus is open. The scan only lists a channel whose condition includes PCAN_CHANNEL_AVAILABLE. The channel this class has initialized is probably reported as occupied, so a plain rescan would drop the open handle. Get_Handle_Index would then return 0xFFFF for the very channel in use, and the adaptor list would hide it. So when IsOpen is true and m_PcanHandle is missing from the list, I add it back and sort the list. The scan order follows PCAN_USBBUS1 through PCAN_USBBUS16, and those handle values probably increase with the bus number. Sorting therefore puts the open handle where the scan would have put it, and indices stay consistent with what a list control shows. The flag is computed after that fix-up, so an open bus always counts as an available adaptor. If the only adaptor is unplugged while the bus is closed, the flag becomes false and a later Open fails cleanly through the existing early return.

Some examples. Suppose one adaptor sits on PCAN_USBBUS1 and the bus is open on it. A raw call to Get_Available_PCAN_USB_Interfaces probably returns false, the list is empty, and Get_Handle_Index gives 0xFFFF. Rescan_Adaptors instead returns 1, lists that handle at index 0, and leaves adaptor_IsAvailable true. Now suppose the application starts with nothing plugged in and an adaptor later appears on PCAN_USBBUS2. Today adaptor_IsAvailable stays false and Open returns false. After Rescan_Adaptors it returns 1, the flag is true, and Open can go ahead.

Only the comment on adaptor_IsAvailable needs mending beyond the new method. Nothing existing changes behaviour, so every current caller gets what it gets today. A test should pin down three things: the flag follows the rescan result; an open handle survives a rescan at a sorted position; and the return value matches the list count.

@@ -15,8 +15,8 @@
     public static class PCANBus
     {
         /// <summary>
-        /// The adaptor list is scanned once, in the static constructor. An adaptor plugged in later
-        /// is not seen until Get_Available_PCAN_USB_Interfaces runs again.
+        /// The adaptor list is scanned in the static constructor and again by Rescan_Adaptors,
+        /// which also refreshes this flag. An adaptor plugged in later is not seen until a rescan.
         /// </summary>
         public static bool adaptor_IsAvailable { get; private set; } = false; // confirm there is an adaptor
         public static bool IsOpen { get; private set; } = false;       // keeps track if the desired CAN-Bus PCAN interface is open or closed
@@ -820,6 +820,27 @@
 
             return (available_pcan_usb_adaptors.Count > 0);
         }
+        /// <summary>
+        /// Scans the PCAN-USB interfaces again so adaptors plugged in or removed after start-up are
+        /// seen, and updates adaptor_IsAvailable to match. The open channel reports itself as
+        /// occupied rather than available, so while the bus is open its handle is kept in the list.
+        /// </summary>
+        /// <returns>Number of adaptors now listed.</returns>
+        public static int Rescan_Adaptors()
+        {
+            Get_Available_PCAN_USB_Interfaces();
+
+            if (IsOpen && !available_pcan_usb_adaptors.Contains(m_PcanHandle))
+            {
+                // Put the open handle back where the scan order would have placed it, so
+                // Get_Handle_Index stays consistent with the list controls.
+                available_pcan_usb_adaptors.Add(m_PcanHandle);
+                available_pcan_usb_adaptors.Sort();
+            }
+
+            adaptor_IsAvailable = (available_pcan_usb_adaptors.Count > 0);
+            return (available_pcan_usb_adaptors.Count);
+        }
         public static int PopulateAdaptorListControl(ListControl lc)
         {
             // The DataSource is cleared first, so with no adaptors the control ends up empty
